The print queue test uses an all-black image, so it cannot tell which part of the picture a slice holds. If the worker printed the first slice twice, swapped two equal slices, or mirrored every row, the test would still pass, although the paper would be wrong. We want the tests to prove that every part of the image comes out once, in order and in its place, and that white stays white. The limit between printing whole and slicing, at 1500 and 1501 rows, should be covered too. Every check made today must remain.

The print test asks a good question and then feeds the worker a picture that cannot answer it. The image is created as solid black, the worker turns it into documents, and every raster byte is compared with 0xFF. The row counts, the header and the ending are checked precisely, but the raster itself carries no information: any part of a black picture looks like any other part.

The case that matters is the tall one. An image of 1200 by 6200 becomes 3100 printed rows and is expected as slices of 1033, 1033 and 1034. Suppose the worker computed the second slice's starting row wrongly and sent the first 1033 rows again. The present lines read the row counts as 1033, 1033 and 1034, find 0xFF everywhere, find the feed and cut only on the last document, and pass. The customer would get the top third of the receipt twice and never see the middle.

The same blindness covers the first two slices being exchanged, since their heights are equal, and a row printed right to left. It also covers a worker that prints black for everything, because no white dot is ever sent. These are the plausible mistakes in slicing code, so I want the picture to say where each row came from.

My idea is an image made of horizontal bands, each 100 printed rows high, where each band spells its own number in binary across five columns. At 600 dots a column is 120 dots, which is exactly 15 bytes of the 75 in a row, so columns never share a byte. Five bits reach 31, and 3100 rows make exactly 31 bands, so the tallest case fits without a number repeating. Numbering starts at 1, so no band is entirely white and an empty raster cannot be mistaken for a valid one.

The bands are painted in source pixels, so their size has to follow the image width. For 300 by 200 a band is 50 source rows and a column 60 pixels; for 1200 by 6200 they are 200 and 240. After scaling to 600 dots, both give the same 100 rows and 120 dots, and the reading side needs only one set of measurements.

Returning to the repeated slice, take printed row 1108. It lies 75 rows into the second document and belongs to band 12, which is 01100, so bytes 15 to 44 should be black and the others white. If the worker had sent the first slice again, that row would hold source content from printed row 75, which is band 1, 00001, with only the last 15 bytes black. The test reads 1 where it expects 12 and fails. Today both situations give a row of 0xFF.

A simpler picture would be a gradient or random dots compared with an expected bitmap. I reject both because they would tie the test to the resampling filter and the black threshold the worker happens to use, and those are not what this test is about. Large solid areas survive any reasonable scaling. The edges between black and white may blur, so I leave out eight rows on each side of a band boundary and one byte on each side of a column. Everything inside must be solidly 0x00 or 0xFF, otherwise the row reads as -1 and cannot match any band.

That margin has a price I accept knowingly: a displacement of up to eight rows goes unnoticed by the band comparison, while nine or more is caught. The exact heights are still compared, so a slice that loses or gains a row fails there. An exact row-by-row comparison would need a picture that is not scaled at all, and then the scaled cases would lose their value.

The all-black test stays. It pins something the bands do not, namely that no dot at all is blank, including those at column edges and around slice seams. The header, the row counts, the ending and the raster size are needed by both tests, so I gather them in one helper that also returns the rasters joined in printing order. The black test then checks every byte of that joined raster, which is the same set of bytes it checks today, and the band test reads row numbers from it.

Hosting the worker, saving the picture, queuing the message and waiting for it are also common to both, so they become a second helper that returns the documents. The existing code indexes bytes in each document, takes documentos.Length and passes a document to Encoding.ASCII.GetString, so an array of byte arrays is the natural return type. The host is still stopped in finally, and the format assertions now run after it has stopped. That is harmless, because they only look at documents already collected, and the wait for completion still happens while the worker runs.

The picture's file name needs a little care. The black image is saved as fila plus its dimensions, and the band test uses the same dimensions in two cases. I give it the prefix faixas, so one test never overwrites the other's picture in the server folder, and a download that was somehow reused could not hand over the wrong one.

The comment above the theory says that up to 1500 rows the image prints whole and beyond that in ceil(h / 1500) slices, yet 400 and 3100 rows are both far from that limit. I add 600 by 1500, expected as one document, and 600 by 1501, expected as 750 and 751 with the remainder in the last. The width is already 600, so the row count equals the image height and no rounding of the scale clouds the limit. The seam at 750 falls in the middle of band 8, which is a good spot for showing that the picture continues across it.

In the 1501 case the very last row starts a sixteenth band, but it lies within the margin and is not read; its presence is guaranteed by the height of 751. Reading a row uses an ArraySegment over the joined raster, because skipping from the start of the array for every column of every row might become slow on runtimes that do not shortcut it.

What remains an assumption is how the worker maps white and how it filters while scaling. It probably compares brightness with a threshold, and then pure white gives 0x00 bits and pure black gives 0xFF, as the black case already confirms for its half. If the band test fails because a solid white area comes out speckled, that is itself worth knowing, since receipts are mostly white paper.

@@ -2,8 +2,9 @@
  * Runs AzureBUSServiceWorker and AzureBUSServiceWorkerImpressao in a generic Host against the
  * file-based bus of the shared Substitutos fixture. Each test picks a random queue name and writes
  * a message file into that queue's folder. It then polls with Substitutos.Esperar for the effect
- * on the far side: the SAT test reads the record the fiscal API logged, and the print test reads
- * the documents a named printer received. A message counts as finished once its file is gone from
+ * on the far side: the SAT test reads the record the fiscal API logged, and the print tests read
+ * the documents a named printer received. One prints solid black, the other numbered bands that
+ * show where each printed row came from. A message counts as finished once its file is gone from
  * both the queue folder and .bloqueadas. Each host is stopped in finally, so a failed assertion
  * does not leave a worker polling.
  */
@@ -36,6 +37,15 @@
         /// </summary>
         private readonly Substitutos substitutos;
 
+        /// <summary>Bytes in one printed row: 600 dots, eight to a byte.</summary>
+        private const int BytesPorLinha = 75;
+
+        /// <summary>Printed rows in each band of PintarFaixas.</summary>
+        private const int LinhasPorFaixa = 100;
+
+        /// <summary>Columns that spell a band's number in binary; five of them count up to 31.</summary>
+        private const int ColunasPorFaixa = 5;
+
         public FilasServiceBusTests(Substitutos substitutos)
         {
             this.substitutos = substitutos;
@@ -94,6 +104,38 @@
             // and that non-null value is what Esperar waits for.
             var bloqueada = Path.Combine(Path.GetDirectoryName(mensagem), ".bloqueadas", Path.GetFileName(mensagem));
             return File.Exists(mensagem) || File.Exists(bloqueada) ? null : "concluída";
+        }
+
+        /// <summary>White image in bands, each spelling its own number in black columns.</summary>
+        private static Image<Rgba32> PintarFaixas(int largura, int altura)
+        {
+            // Sizes are in source pixels, so that a band has LinhasPorFaixa rows once the image is
+            // scaled. Numbers start at 1, so no band is blank; the leftmost column is the highest bit.
+            var imagem = new Image<Rgba32>(largura, altura, new Rgba32(255, 255, 255));
+            int alturaFaixa = LinhasPorFaixa * largura / (8 * BytesPorLinha);
+            int larguraColuna = largura / ColunasPorFaixa;
+            for (int y = 0; y < altura; y++)
+                for (int x = 0; x < largura; x++)
+                    if ((((y / alturaFaixa + 1) >> (ColunasPorFaixa - 1 - x / larguraColuna)) & 1) == 1)
+                        imagem[x, y] = new Rgba32(0, 0, 0);
+            return imagem;
+        }
+
+        /// <summary>Band number printed on a row of the raster, or -1 if a column is not solid.</summary>
+        private static int LerFaixa(byte[] raster, int linha)
+        {
+            const int bytesPorColuna = BytesPorLinha / ColunasPorFaixa;
+            int numero = 0;
+            for (int coluna = 0; coluna < ColunasPorFaixa; coluna++)
+            {
+                // The first and last byte of a column are left out: scaling may blur its edges.
+                int inicio = linha * BytesPorLinha + coluna * bytesPorColuna + 1;
+                var miolo = new ArraySegment<byte>(raster, inicio, bytesPorColuna - 2).Distinct().ToArray();
+                if (miolo.Length != 1 || (miolo[0] != 0x00 && miolo[0] != 0xFF))
+                    return -1;
+                numero = (numero << 1) | (miolo[0] & 1);
+            }
+            return numero;
         }
 
         // An empty JSONMensagem is relayed to MID-e as a GET (nothing sent), any other as a POST of it,
@@ -144,6 +186,32 @@
             }
         }
 
+        /// <summary>Checks the format of each document and returns the rasters joined in printing order.</summary>
+        private static byte[] VerificarFatias(byte[][] documentos, int[] fatias)
+        {
+            // Bytes 11 and 12 are the little-endian row count of GS v 0. For example, 300x200
+            // scaled to 600 wide gives 400 rows. 1200x6200 gives 3100 rows, which exceeds 1500, so
+            // it needs ceil(3100/1500) = 3 slices of 1033, 1033 and 1034, with the remainder in
+            // the last.
+            Assert.Equal(fatias, documentos.Select(d => d[11] | d[12] << 8).ToArray());
+            using (var raster = new MemoryStream())
+            {
+                for (int i = 0; i < documentos.Length; i++)
+                {
+                    var d = documentos[i];
+                    // ESC @, ESC = 1, GS v 0 with 75 bytes (600 dots) a row
+                    Assert.Equal(new byte[] { 0x1B, 0x40, 0x1B, 0x3D, 0x01, 0x1D, 0x76, 0x30, 0x00, BytesPorLinha, 0 }, d.Take(11));
+                    // The raster follows the 13 header bytes. Only the last document ends with five
+                    // line feeds and ESC m; earlier slices stop right after their raster.
+                    int tamanho = BytesPorLinha * fatias[i];
+                    int fim = 13 + tamanho;
+                    Assert.Equal(i == documentos.Length - 1 ? "\n\n\n\n\n\x1Bm" : "", Encoding.ASCII.GetString(d, fim, d.Length - fim));
+                    raster.Write(d, 13, tamanho);
+                }
+                return raster.ToArray();
+            }
+        }
+
         // The image is scaled to 600 dots; up to 1500 rows it prints whole, else in ceil(h / 1500)
         // slices whose last one reaches the bottom; only the last document feeds and cuts.
         [Theory]
@@ -151,40 +219,51 @@
         [InlineData(1200, 6200, new[] { 1033, 1033, 1034 })]
         public void Imagem_da_fila_de_impressao_sai_na_impressora_em_fatias(int largura, int altura, int[] fatias)
         {
-            // The image is filled with black and saved in the server's file folder, so the worker
-            // downloads it from Endereco + "arquivos/".
-            var nome = "fila" + largura + "x" + altura + ".png";
+            byte[][] documentos;
             using (var imagem = new Image<Rgba32>(largura, altura, new Rgba32(0, 0, 0)))
-                imagem.SaveAsPng(Path.Combine(substitutos.Servidor.PastaArquivos, nome));
+                documentos = Imprimir(imagem, "fila" + largura + "x" + altura + ".png");
+
+            // A solid black image leaves no dot blank in any slice.
+            Assert.All(VerificarFatias(documentos, fatias), b => Assert.Equal(0xFF, b));
+        }
+
+        // Solid black looks the same in every slice; numbered bands show a slice that is repeated,
+        // swapped, displaced or mirrored. 1500 and 1501 rows are the two sides of the slicing limit.
+        [Theory]
+        [InlineData(300, 200, new[] { 400 })]
+        [InlineData(600, 1500, new[] { 1500 })]
+        [InlineData(600, 1501, new[] { 750, 751 })]
+        [InlineData(1200, 6200, new[] { 1033, 1033, 1034 })]
+        public void Faixas_da_imagem_saem_na_ordem_e_na_posicao_de_origem(int largura, int altura, int[] fatias)
+        {
+            byte[][] documentos;
+            using (var imagem = PintarFaixas(largura, altura))
+                documentos = Imprimir(imagem, "faixas" + largura + "x" + altura + ".png");
+
+            var raster = VerificarFatias(documentos, fatias);
+            // Rows next to a band's edge are left out, as scaling may blur them.
+            const int margem = 8;
+            var linhas = Enumerable.Range(0, raster.Length / BytesPorLinha)
+                .Where(l => l % LinhasPorFaixa >= margem && l % LinhasPorFaixa < LinhasPorFaixa - margem).ToArray();
+            Assert.Equal(linhas.Select(l => l / LinhasPorFaixa + 1).ToArray(), linhas.Select(l => LerFaixa(raster, l)).ToArray());
+        }
+
+        /// <summary>Sends the image through the print queue and returns the documents the printer received.</summary>
+        private byte[][] Imprimir(Image<Rgba32> imagem, string nome)
+        {
+            // The image is saved in the server's file folder, so the worker downloads it from
+            // Endereco + "arquivos/".
+            imagem.SaveAsPng(Path.Combine(substitutos.Servidor.PastaArquivos, nome));
             // The printer configuration names the queue CNPJ + "_impressora"
             var parametros = Parametros("11222333" + new Random().Next(100000, 999999) + "_impressora", null);
             var host = Hospedar<AzureBUSServiceWorkerImpressao>(parametros);
             try
             {
-                var documentos = Substitutos.Impressos("FilaImpressao", () =>
+                return Substitutos.Impressos("FilaImpressao", () =>
                 {
                     var mensagem = Enfileirar(parametros, "{\"Impressora\":\"FilaImpressao\",\"UrlImagem\":\"" + substitutos.Servidor.Endereco + "arquivos/" + nome + "\"}");
                     Assert.NotNull(Substitutos.Esperar(() => Concluida(mensagem), 60));
                 });
-
-                // Bytes 11 and 12 are the little-endian row count of GS v 0. For example, 300x200
-                // scaled to 600 wide gives 400 rows. 1200x6200 gives 3100 rows, which exceeds
-                // 1500, so it needs ceil(3100/1500) = 3 slices of 1033, 1033 and 1034, with the
-                // remainder in the last.
-                Assert.Equal(fatias, documentos.Select(d => d[11] | d[12] << 8).ToArray());
-                for (int i = 0; i < documentos.Length; i++)
-                {
-                    var d = documentos[i];
-                    // ESC @, ESC = 1, GS v 0 with 75 bytes (600 dots) a row, all black
-                    Assert.Equal(new byte[] { 0x1B, 0x40, 0x1B, 0x3D, 0x01, 0x1D, 0x76, 0x30, 0x00, 75, 0 }, d.Take(11));
-                    // End of the raster: the 13 header bytes plus 75 bytes for each row of this
-                    // slice.
-                    int fim = 13 + 75 * fatias[i];
-                    Assert.All(d.Skip(13).Take(75 * fatias[i]), b => Assert.Equal(0xFF, b));
-                    // Only the last document ends with five line feeds and ESC m; earlier slices
-                    // stop right after their raster.
-                    Assert.Equal(i == documentos.Length - 1 ? "\n\n\n\n\n\x1Bm" : "", Encoding.ASCII.GetString(d, fim, d.Length - fim));
-                }
             }
             finally
             {
